Copying one ERP export configuration into another with CopyFrom leaves bound views showing the old values unless the caller announces every affected property. After a copy, views should refresh on their own, with subscribers getting a single PropertyChanged notification that covers all properties.

CopyFrom passes both pointers to Module1.hlx and then returns. The record behind this wrapper has new contents at that point, but nothing tells subscribers. The comment there admits it: bound views keep their old values until OnPropertyChanged is called for the affected names. That puts the burden on the caller, who has to know every property name, including irregular spellings. Missing one leaves a stale control with no error.

I could raise one event per property, or compare the two records first and report only the differences. The first needs a list of names that must grow with each new property. The second means reading every field before and after the native call. PropertyChangedEventArgs already has a convention for this case: a null or empty name means that all properties may have changed, and WPF bindings honour it. I choose string.Empty over null, because a handler that calls a method on PropertyName then does not fail. The event has to come after Module1.hlx, otherwise a view would read the old record again.

Take a target whose GlassCode is false, a source whose GlassCode is true, and a check box bound to the target. Today the copy raises nothing, so the box stays clear. With the change, one event arrives with PropertyName equal to "" and the box reads the property again. Copying between two equal records raises nothing today and will raise one event too; that costs only a redundant refresh. Passing this to the raise call after the native write also keeps the wrapper reachable, so the separate GC.KeepAlive(this) is no longer needed in CopyFrom.

The export dialog copies its edited configuration back into the one it was opened with, and that call stays as it is. A handler that looks for specific names will now also meet an empty one, so the event's description has to say so, and the OnPropertyChanged summary can no longer use CopyFrom as its example. A test should subscribe to the target, call CopyFrom, and expect exactly one event with the target as sender and an empty name, with the new values already readable inside the handler.

@@ -28,8 +28,9 @@
         public enum H_ConstructionViewTypes { TypeErpInteriorView, TypeErpExteriorView, TypeErpStored }
 
         /// <summary>
-        /// Handlers run synchronously on the thread that called the setter. They receive this
-        /// wrapper as sender and the property name as a string such as "GlassCode".
+        /// Handlers run synchronously on the thread that called the setter or CopyFrom. They
+        /// receive this wrapper as sender and the property name as a string such as "GlassCode".
+        /// After CopyFrom the name is empty, which means that any property may have changed.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// Lets code outside the setters announce a change, for example after CopyFrom, which
-        /// writes through native code and raises no event. The name is passed on unchecked.
+        /// Lets code outside this class announce a change, for example after native code has
+        /// written to the record directly. The name is passed on unchecked.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
@@ -75,11 +76,12 @@
 
         public void CopyFrom(H_ERPExportConfigPtr hERPExportConfigPtr)
         {
-            // Hands this record's pointer and then the argument's pointer to Module1.hlx. No
-            // PropertyChanged follows, so bound views keep their old values until
-            // OnPropertyChanged is called for the affected names.
+            // Hands this record's pointer and then the argument's pointer to Module1.hlx. The
+            // copy can change any field, so a single PropertyChanged with an empty name follows,
+            // which tells bound views to read every property again.
             Module1.hlx(base.pointer, hERPExportConfigPtr.pointer);
-            GC.KeepAlive(this);
+            string propertyName = string.Empty;
+            this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
